Broadcasting a message to every GameObject and clearing enemies or projectiles create more garbage than they need to. Each call copies the object arrays Unity returns into a fresh list first. The broadcast also builds a lambda for every call. These helpers run at pause, unpause and level transitions, so they should do the same work with less allocation.

`BroadcastToAll` takes the array from `GetAllGameObjects`, which is `Resources.FindObjectsOfTypeAll`. It copies that array into a new `List<GameObject>` through `AddRange`. It then calls `List.ForEach` with a lambda that captures `methodName`, so every broadcast allocates a list, its backing array, a closure object and a delegate on top of the array Unity already returned. Since that array includes inactive objects and assets, N is usually large. `DestroyAllEnemies` and `DestroyAllProjectiles` follow the same pattern. They copy the result of `FindObjectsOfType` into a list and only then iterate it. The lists serve no purpose, because nothing is added or removed while looping. `Destroy` is deferred, so iterating the original array is just as safe. The program calls `BroadcastToAll("OnGameUnpause")` from the pause flow and `DestroyAllProjectiles` from the level controller, so this garbage shows up exactly around gameplay state changes.

I am keeping the queries themselves. Switching to a root-only or deduplicated walk would change how many times a nested receiver gets the message, and the comment in `BroadcastToAll` documents that repeated delivery as current behaviour. That is a semantic change, not a performance one. So I keep the arrays and iterate them directly. The broadcast uses a plain indexed loop, which removes the closure and delegate. In the destroy methods, `foreach` over an array does not allocate, so dropping the list is enough there. I rename `rootGameObjects` to `allGameObjects`, since the comment already says these are not just roots. The comment itself stays true.

The order of calls is unchanged because both versions walk the same array front to back. With three enemies, the old code allocates the array, a list and a copy of three references before destroying them. The new code destroys the same three objects straight from the array. For a broadcast over N objects, the old code adds a list, its copy of N references, a closure and a delegate. The new code adds nothing beyond Unity's array. A test should check that a receiver nested two levels below a root still gets a broadcast three times. It should also check that every enemy and projectile is still gone after the destroy calls.

@@ -47,14 +47,17 @@
 
     public void BroadcastToAll(string methodName)
     {
-        List<GameObject> rootGameObjects = new List<GameObject>();
-        rootGameObjects.AddRange(GetAllGameObjects());
+        GameObject[] allGameObjects = GetAllGameObjects();
         // FindObjectsOfTypeAll returns every GameObject, including inactive ones and assets, not
         // just roots, and BroadcastMessage also walks each one's children. A nested receiver can
         // therefore be reached once per ancestor plus once directly: a component two levels below
         // a root gets the call three times. DontRequireReceiver stops objects without the method
-        // from raising errors.
-        rootGameObjects.ForEach(go => go.BroadcastMessage(methodName, SendMessageOptions.DontRequireReceiver));
+        // from raising errors. The array is walked directly so no list, closure or delegate is
+        // allocated per broadcast.
+        for (int i = 0; i < allGameObjects.Length; i++)
+        {
+            allGameObjects[i].BroadcastMessage(methodName, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     public GameObject[] GetAllGameObjects()
@@ -74,8 +77,7 @@
 
     public void DestroyAllEnemies()
     {
-        List<EnemyController> enemies = new List<EnemyController>();
-        enemies.AddRange(GameObject.FindObjectsOfType<EnemyController>());
+        EnemyController[] enemies = GameObject.FindObjectsOfType<EnemyController>();
         foreach (var enemy in enemies)
         {
             Destroy(enemy.gameObject);
@@ -84,8 +86,7 @@
 
     public void DestroyAllProjectiles()
     {
-        List<ProjectileController> projectiles = new List<ProjectileController>();
-        projectiles.AddRange(GameObject.FindObjectsOfType<ProjectileController>());
+        ProjectileController[] projectiles = GameObject.FindObjectsOfType<ProjectileController>();
         foreach (var projectile in projectiles)
         {
             Destroy(projectile.gameObject);
